When the button cannot draw the preview of a frame style, it ends up half changed: StandardFrameStyle already returns the new style while the face still shows the old picture. After a click, the raw exception also escapes and StandardFrameStyleChanged is never raised. A failed assignment or edit should leave the previous style in place. Callers should get an InvalidOperationException that states the image size and the cause, or an ArgumentException when the assigned style cannot be copied. A user who clicked should see a message box instead of an unhandled exception.

The button holds two things that must agree: the style in m_StandardFrameStyle and the picture given to SetImage. Both the property setter and EditStandardFrameStyle write the member first and only then call CreatePreview on it. Any exception from that call arrives after the style has changed and before the picture has. The object then claims one style and displays another, and nothing puts it right until a later assignment or edit succeeds.

A concrete case makes it plain. Say the button holds style A with A's picture, and a caller assigns B, whose CreatePreview throws. Under the present lines the getter returns the copy of B, the face still shows A, and the caller receives whatever the drawing code threw, with no hint that a frame style was involved. With the new lines the getter still returns A, the face still shows A, and the caller receives an InvalidOperationException carrying the original as its inner exception.

The setter has a second weak spot. The copy is made with value.Clone() as NStandardFrameStyle, and the result goes straight into the member. If a derived style's Clone returns something else, the as operator yields null, the member is overwritten with null, and the next line fails with a bare NullReferenceException. The old style is lost and the message says nothing about Clone. That is probably rare, but the cast already allows for it, so I want an ArgumentException that names the offending type, thrown while the old style is still held.

The editor path has the same shape. When Edit returns true, result is stored and then dereferenced. If the editor ever accepted without supplying a style, the member would become null and the call on it would fail. I do not know that the editor does this, and it probably does not, but the check costs little and belongs with the other one: the button should refuse the result and say why, without dropping what it had.

The natural fix is to reverse the order and to do so in one place, since the two paths end in the same pair of steps. A private method, ApplyStandardFrameStyle, takes the candidate, calls SetImage with its preview, and assigns the member last. Because the argument is evaluated before SetImage is entered, a failing CreatePreview touches neither the picture nor the member. The setter therefore works on a local variable until the style is ready, which also covers an exception from UpdateReferences; that one passes through unchanged.

The alternative would be to keep the present order, remember the old style, and restore it in a catch block. That needs the same bookkeeping twice and leaves a moment in which the member is wrong. Storing last needs no rollback at all. I also considered letting the raw drawing exception through once the state is safe, but then OnClick would have to catch every exception type in order to handle a drawing failure, and the text would still not say what was being drawn.

So the method wraps the failure and puts the image size into the message. The existing comment works out that a 120 by 30 button asks for a 30 by 22 image, and each side has a minimum of 16. For that button the text would say that the preview could not be shown at image size {Width=30, Height=22}, assuming ImageSize is the ordinary Size structure, followed by the inner message and the statement that the previous style is kept. The size matters because it comes from the control and not from the style, so a style that draws well on one button could fail on another.

A click differs from a call in code because nobody is there to catch. Today an exception from EditStandardFrameStyle leaves OnClick and lands in the application's general handler. I want OnClick to catch InvalidOperationException, show its message in an error box owned by the button, and return without raising the event. EditStandardFrameStyle itself keeps throwing for code that calls it directly; returning false there would make a failure look the same as a declined edit.

The catch has to be narrow in extent as well as in type. OnStandardFrameStyleChanged runs subscribers, and an InvalidOperationException from one of them must not be presented as a failed edit, so the event is raised after the try block. base.OnClick stays ahead of it for the same reason. One overlap remains: an InvalidOperationException thrown by the editor itself would also be shown in the box. I accept that, since it is still a failure to edit and the user learns the reason.

There are costs. After a failed edit the user's changes are gone, and the next click opens the editor on the old style, where today it would open on the style that cannot be drawn. I think the consistent state is worth more. Code that catches a specific drawing exception around the setter now has to look at the inner exception. And the guarantee covers a failure in creating the preview; if SetImage itself throws halfway, the member is still safe, but the picture depends on the base class.

One thing to check is whether SetImage leads to anything that reads StandardFrameStyle, since during that call the property now returns the previous value. It probably only swaps the image and repaints. The successful paths otherwise give the same results: null still produces a default style, a copy is still stored, and an accepted edit still raises the event once. The comment on the member needs to say that a failed assignment does not count as one, and the header should state the new rule.

A test should use a style subclass whose CreatePreview throws, if that method can be overridden. It should assign a good style, then the bad one, and check the exception type, the inner exception, and that the getter still returns the same object as before. A second subclass whose Clone returns a foreign object should give ArgumentException with the style unchanged. A first assignment that fails should leave the property null. The click path needs a manual check because of the dialog: one message box, no StandardFrameStyleChanged, and the old picture still on the face.

@@ -2,7 +2,9 @@
  * A button that keeps its own copy of a standard frame style and shows a preview image of it. A
  * click opens the style editor; when the edit is accepted, the button stores the result, redraws
  * the preview and raises StandardFrameStyleChanged. Assigning the property only stores a copy and
- * redraws, and raises no event.
+ * redraws, and raises no event. A style whose preview cannot be created is not stored: the button
+ * keeps its previous style, code gets an InvalidOperationException, and a user who clicked gets a
+ * message box.
  */
 namespace Nevron.Editors
 {
@@ -27,8 +29,8 @@
 		#region Private members
 
 		/// <summary>
-		/// Stays null until StandardFrameStyle is assigned, so a click before that passes null to
-		/// the editor.
+		/// Stays null until a style is assigned or edited successfully, so a click before that
+		/// passes null to the editor. A failed assignment or edit leaves it as it was.
 		/// </summary>
 		protected NStandardFrameStyle m_StandardFrameStyle;
 		#endregion
@@ -49,18 +51,26 @@
 			}
 			set
 			{
+				NStandardFrameStyle style;
+
 				if(value == null)
-					this.m_StandardFrameStyle = new NStandardFrameStyle();
+					style = new NStandardFrameStyle();
 				else
 				{
 					// A clone is stored so that later changes to the caller's object do not reach
 					// the button.
-					this.m_StandardFrameStyle = value.Clone() as NStandardFrameStyle;
-					this.m_StandardFrameStyle.UpdateReferences(null);
+					style = value.Clone() as NStandardFrameStyle;
+					if(style == null)
+					{
+						throw new ArgumentException("The frame style cannot be copied: Clone of " +
+							value.GetType().FullName + " did not return an NStandardFrameStyle.", "value");
+					}
+
+					style.UpdateReferences(null);
 				}
 
-				// Create a new preview from the style
-				SetImage(m_StandardFrameStyle.CreatePreview(this.ButtonProperties.ImageSize, Color.Black, 1));
+				// Create a new preview from the style and store the style
+				ApplyStandardFrameStyle(style);
 			}
 		}
 		#endregion
@@ -69,6 +79,32 @@
 
 		public event System.EventHandler StandardFrameStyleChanged;
 
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Shows the preview of the style and then stores the style. If the preview fails, an
+		/// InvalidOperationException is thrown and the previous style is kept.
+		/// </summary>
+		private void ApplyStandardFrameStyle(NStandardFrameStyle style)
+		{
+			try
+			{
+				// The preview uses ButtonProperties.ImageSize from the base OnSizeChanged. For
+				// example, a 120 by 30 button gives 120/4 = 30 and 30-8 = 22, which is a 30 by 22
+				// image, and each side has a minimum of 16.
+				SetImage(style.CreatePreview(this.ButtonProperties.ImageSize, Color.Black, 1));
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException("The preview of the frame style could not be shown at image size " +
+					this.ButtonProperties.ImageSize + ": " + ex.Message + " The previous style is kept.", ex);
+			}
+
+			// Stored last, so that a failure above leaves the previous style in place
+			this.m_StandardFrameStyle = style;
+		}
 		#endregion
 
 		#region Public
@@ -82,13 +118,11 @@
 			if(!NStandardFrameStyleTypeEditor.Edit(this.m_StandardFrameStyle, out result))
 				return false;
 
-			// set the style back to the member
-			this.m_StandardFrameStyle = result;
+			if(result == null)
+				throw new InvalidOperationException("The frame style editor returned no style. The previous style is kept.");
 
-			// The preview uses ButtonProperties.ImageSize from the base OnSizeChanged. For
-			// example, a 120 by 30 button gives 120/4 = 30 and 30-8 = 22, which is a 30 by 22
-			// image, and each side has a minimum of 16.
-			SetImage(m_StandardFrameStyle.CreatePreview(this.ButtonProperties.ImageSize, Color.Black,1));
+			// show the edited style and set it back to the member
+			ApplyStandardFrameStyle(result);
 
 			return true;
 		}
@@ -101,9 +135,22 @@
 			// call the base
 			base.OnClick (e);
 
-			// The event is raised only after an accepted edit, never for a direct property
-			// assignment.
-			if(EditStandardFrameStyle())
+			bool changed;
+			try
+			{
+				changed = EditStandardFrameStyle();
+			}
+			catch(InvalidOperationException ex)
+			{
+				// The previous style is still in place, so there is no change to announce
+				MessageBox.Show(this, ex.Message, "Frame Style", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// The event is raised only after an accepted edit was applied, never for a direct
+			// property assignment. It is outside the try block, so that an exception from a
+			// subscriber is not reported as a failed edit.
+			if(changed)
 				OnStandardFrameStyleChanged();
 		}
 		/// <summary>
